Initially laid balls are only spread out along the path when the game is in Challenge mode or on a Story level that the hard-coded level list covers. Any other Story level, and any other mode, places every initial ball at the same point, so the opening chain starts as one overlapping clump. The tuned spacing of the listed levels and of Challenge mode must stay exactly as it is, and every other case should get the Challenge spacing instead of none. Building a ball's path tween is also written out three times in Start and Insert, and should be written once.

Today Start handles a ball created in STANDBY in two nearly identical branches. Both copy the waypoints, the ball's own index and the speed from the BallDirector, and both build the same DOPath tween with SetOptions(false), SetLookAt(0.001f), a linear ease, one loop and MyCallback on completion. The only real difference comes after that. A ball launched during play jumps to waypoint 14. An initial ball reads ElapsedDirectionalPercentage and then, depending on the game mode and level, is moved forward along the tween by a step times init_ball_count - index.

That placement is a large switch on GameDirector.lv. Each arm repeats the same goto_time formula and the same Goto call; only the constant changes: 0.01134, 0.01034, 0.01160, 0.00900, 0.00800 or 0.00950. Challenge mode has its own one-line copy with 0.010105. Any Story level the switch does not list, and any game_mode that is neither "Story" nor "Challenge", gets no Goto at all. The file admits this in a comment, although that comment sits inside the arm for levels 3, 4, 6 and so on, where it does not belong. The result is that all initial balls of such a level stay at whatever point the freshly built tween sits on, which is probably the start of the path, one on top of the other.

Insert holds a third copy of the tween construction. It is the same chain, just without OnComplete, after it loads waypoints and speed the same way and resets the transform to waypoints[0]. If anyone tunes the look-ahead or the ease in one copy, the others drift, and an inserted ball then follows a different curve from its neighbours.

My plan is to pull the rules apart so that each one lives in one place. LoadPathSettings takes waypoints and speed from the BallDirector, and both Start and Insert call it. BuildPathTween returns the DOPath chain up to SetLoops(1). Start appends OnComplete(MyCallback) to the tween it returns, and Insert uses it unchanged, so the documented difference between the two stays. OnComplete is a generic extension on Tween, so it works on the Tween that BuildPathTween returns just as it does on the concrete chain today. The index lookup stays in Start, since Insert never set index from the list and should not start doing so.

For placement, InitSpacingStep returns only the per-ball step, with the same cases and the same float constants as the switch. SpreadInitBall keeps the surrounding arithmetic: it reads the elapsed percentage right after the tween is built, computes t.Duration(true) * (time + step * (init_ball_count - index)), and calls Goto. The gap is closed by the fallback. Instead of doing nothing, InitSpacingStep returns DEFAULT_INIT_SPACING, a private constant holding the 0.010105 step that Challenge already uses for every level. Challenge mode gets that value through the same fallback, so its behaviour stays exactly the same.

One option the code suggests is to keep the no-offset case by returning a nullable step and skipping the Goto. That would tidy the code but leave the actual bug in place. Another option is to derive the step from ball_size / PathLength(), the way BallShift measures one ball size. That is tempting, but the tuned constants show the spacing is adjusted per level rather than derived, and PathLength on a tween that has not started yet would need extra care. Reusing the Challenge step is the smallest change that is known to lay a chain out sensibly on any path the game already has.

Here is an example with init_ball_count 30 and the ball at index 10, where time is probably 0 right after the tween is built. On Story level 1, the current lines and the new lines both give Goto at Duration * (0 + 0.01134 * 20) = Duration * 0.2268. On Challenge, both give Duration * 0.2021. On a Story level outside the list, say 25, the current lines make no Goto, so index 10 sits at the same point as index 0 and index 29. The new lines put index 10 at Duration * 0.2021 and index 29 at Duration * (0.010105 * 1), so each ball is one step apart from the next.

The float arithmetic stays bit-for-bit the same for every listed case. The step comes back as the same float literal and is multiplied by the same int difference before time is added, so no tuned level moves by even a rounding error. The order of reads does not change: ElapsedDirectionalPercentage is still read before the mode check. That read has no side effects, so the order does not matter.

For launched balls the only change is that the tween is built through the helper. The GotoWaypoint(14) call and its comment stay as they are, and the single break after the if/else replaces the breaks that sat inside both branches. The LOADGUN case is untouched, so a shooting ball still gets no tween in Start.

BallShift has the same kind of duplication on a smaller scale. Its "FORWARD" and "REWIND" branches compute an identical goto_time and make an identical Goto(goto_time, true) call. The doc comment already says the sign of count decides the direction. I am folding the two branches into one condition that accepts either string. Any other string still leaves the ball where it is, and goto_time is still assigned before use because it is only read inside that branch. I keep the Japanese note explaining why the offset is added.

In Insert, the transform reset still reads the director's waypoints[0] directly, and that list is the same one LoadPathSettings just stored. Both Time.timeScale = 1 and the lower-half check on PathGetPoint stay after the Goto, in their present order. Because Insert still has no OnComplete, a ball that was inserted still does not run MyCallback at the end of the path, as its doc comment states.

The class header describes how Start builds the tween, so I am extending it to say that initial balls are spaced by one step per ball, tuned for most Story levels and shared otherwise, and that Start and Insert build the tween the same way. The misplaced comment about unmatched levels disappears with the switch. The new doc comment on InitSpacingStep states the fallback instead, and the worked example with 0.01134 and index 10 moves to SpreadInitBall, where the formula now lives.

Callers keep working as they are. BallGenerator still sets is_init_ball and STANDBY or LOADGUN before Start runs, BallDirector still calls Insert(set_per, index + 1) and then sets STOP, and no public member changes name or signature. The new members are private methods plus a private const, so nothing outside the class can come to depend on them.

A test should pin down three things. First, for a few listed Story levels, initial balls land at Duration * (time + step * (init_ball_count - index)) with their original step. Second, Challenge still uses 0.010105. Third, a Story level outside the list now spreads its initial balls instead of stacking them, so two neighbouring initial balls end up at different path positions. It is also worth checking that an inserted ball's tween has the same duration and path length as a chain ball's tween.

@@ -1,7 +1,9 @@
 /*
  * Moves one ball of a chain along a DOTween path built from the BallDirector's waypoints, and runs
  * that ball's state machine. Start builds the path tween: initially laid balls are spread along
- * the path by their index, and later launched balls jump to waypoint 14. Each frame, Update plays,
+ * the path by their index, one spacing step per ball (a tuned step for most Story levels, one
+ * shared step for everything else), and later launched balls jump to waypoint 14. Start and
+ * Insert build the tween the same way. Each frame, Update plays,
  * pauses or reverses the tween by state and by distance to the neighbouring ball, while trigger
  * callbacks switch states on contact. BallDirector, BallGenerator and GameDirector are found by
  * name and shared by every ball. A shot ball freezes Time.timeScale on impact, and Insert resumes
@@ -75,6 +77,12 @@
 
     public BallGenerator.SBall sball;
 
+    /// <summary>
+    /// Spacing step, as a fraction of the path duration per ball, for initial balls of Challenge
+    /// mode and of any level or mode without a tuned step of its own.
+    /// </summary>
+    private const float DEFAULT_INIT_SPACING = 0.010105f;
+
     public List<Vector3> waypoints = new List<Vector3>();
 
     // Use this for initialization
@@ -88,105 +96,20 @@
         switch (state) {
             case STATE.STANDBY: //最初に並べた時点ではまだ切り替わっていない
 
+                LoadPathSettings ();
+                index = balldir.GetComponent<BallDirector>().ball.IndexOf(gameObject);
+                t = BuildPathTween ().OnComplete(MyCallback);
+
                 // Balls launched during play skip the spacing logic and start at waypoint 14.
                 if (!is_init_ball) { //途中打ち出しボール
-                    waypoints = balldir.GetComponent<BallDirector>().waypoints;
-                    index = balldir.GetComponent<BallDirector>().ball.IndexOf(gameObject);
-                    speed = balldir.GetComponent<BallDirector>().ball_speed;
-                    t = transform.DOPath (waypoints.ToArray (), speed, pathType)
-                        .SetOptions (false)
-                        .SetLookAt(0.001f)
-                        .SetEase (Ease.Linear)
-                        .SetLoops(1)
-                        .OnComplete(MyCallback);
                     // Jumps straight to waypoint 14 instead of travelling the whole path from its
                     // start.
                     t.GotoWaypoint(14);
-                    break;
                 } else { //初期配置ボール
-                    waypoints = balldir.GetComponent<BallDirector>().waypoints;
-                    index = balldir.GetComponent<BallDirector>().ball.IndexOf(gameObject);
-                    speed = balldir.GetComponent<BallDirector>().ball_speed;
-                    t = transform.DOPath (waypoints.ToArray (), speed, pathType)
-                        .SetOptions (false)
-                        .SetLookAt(0.001f)
-                        .SetEase (Ease.Linear)
-                        .SetLoops(1)
-                        .OnComplete(MyCallback);
                
-                    // Read right after the tween is built, so the offsets below are added to the
-                    // tween's current progress.
-                    float time = t.ElapsedDirectionalPercentage();
-                    if (TitleDirector.game_mode == "Story") {
-                        switch (gamedir.GetComponent<GameDirector> ().lv) {
-                            case 1:
-                            case 13: {
-                                    // Balls with lower indices start further ahead: each step of
-                                    // init_ball_count - index adds 0.01134 of the duration. With
-                                    // 30 initial balls, index 10 goes to (time + 20 * 0.01134) =
-                                    // time + 0.2268 of the duration.
-                                    float goto_time = t.Duration(true) * (time + 0.01134f * (ballgen.GetComponent<BallGenerator>().init_ball_count - index));
-                                    t.Goto(goto_time);
-                                    break;
-                                }
-
-                            case 2:
-                            case 9:
-                            case 14:
-                            case 21: {
-                                    float goto_time = t.Duration(true) * (time + 0.01034f * (ballgen.GetComponent<BallGenerator>().init_ball_count - index));
-                                    t.Goto(goto_time);
-                                    break;
-                                }
-
-                            case 5:
-                            case 17: {
-                                    float goto_time = t.Duration(true) * (time + 0.01160f * (ballgen.GetComponent<BallGenerator>().init_ball_count - index));
-                                    t.Goto(goto_time);
-                                    break;
-                                }
-
-                            case 11:
-                            case 23: {
-                                    float goto_time = t.Duration(true) * (time + 0.00900f * (ballgen.GetComponent<BallGenerator>().init_ball_count - index));
-                                    t.Goto(goto_time);
-                                    break;
-                                }
-
-                            case 10:
-                            case 12:
-                            case 22:
-                            case 24: {
-                                    float goto_time = t.Duration(true) * (time + 0.00800f * (ballgen.GetComponent<BallGenerator>().init_ball_count - index));
-                                    t.Goto(goto_time);
-                                    break;
-                                }
-
-                            case 3:
-                            case 4:
-                            case 6:
-                            case 7:
-                            case 8:
-                            case 15:
-                            case 16:
-                            case 18:
-                            case 19:
-                            case 20: {
-                                    // Story levels not matched by any case get no offset, so all
-                                    // their balls stay at the same point of the path.
-                                    float goto_time = t.Duration(true) * (time + 0.00950f * (ballgen.GetComponent<BallGenerator>().init_ball_count - index));
-                                    t.Goto(goto_time);
-                                    break;
-                                }
-                        }
-
-                    } else if(TitleDirector.game_mode == "Challenge") {
-                            // Challenge mode uses one spacing step for every level.
-                            float goto_time = t.Duration(true) * (time + 0.010105f * (ballgen.GetComponent<BallGenerator> ().init_ball_count - index));
-                            t.Goto(goto_time);
-                    }
-                    break;
-                }
+                    SpreadInitBall ();
+                }
+                break;
 
 
 
@@ -198,6 +121,91 @@
         }
 	}
 	
+    /// <summary>
+    /// Takes the shared path and travel time of the chain from the BallDirector.
+    /// </summary>
+    void LoadPathSettings() {
+        waypoints = balldir.GetComponent<BallDirector>().waypoints;
+        speed = balldir.GetComponent<BallDirector>().ball_speed;
+    }
+
+    /// <summary>
+    /// Builds the path tween that moves this ball along waypoints in speed seconds. Start adds
+    /// MyCallback as the end-of-path callback; Insert uses the tween as it is.
+    /// </summary>
+    Tween BuildPathTween() {
+        return transform.DOPath (waypoints.ToArray (), speed, pathType)
+            .SetOptions (false)
+            .SetLookAt(0.001f)
+            .SetEase (Ease.Linear)
+            .SetLoops(1);
+    }
+
+    /// <summary>
+    /// Spreads an initially laid ball along the path by its index. Balls with lower indices start
+    /// further ahead: each step of init_ball_count - index adds InitSpacingStep of the duration.
+    /// With a step of 0.01134 and 30 initial balls, index 10 goes to (time + 20 * 0.01134) =
+    /// time + 0.2268 of the duration.
+    /// </summary>
+    void SpreadInitBall() {
+        // Read right after the tween is built, so the offset is added to the tween's current
+        // progress.
+        float time = t.ElapsedDirectionalPercentage();
+        float goto_time = t.Duration(true) * (time + InitSpacingStep () * (ballgen.GetComponent<BallGenerator>().init_ball_count - index));
+        t.Goto(goto_time);
+    }
+
+    /// <summary>
+    /// Spacing step of the initial balls, as a fraction of the path duration per ball. Most Story
+    /// levels use a tuned step; Challenge mode, and any Story level or mode without a tuned step,
+    /// use DEFAULT_INIT_SPACING, so no chain starts with all its balls at one point of the path.
+    /// </summary>
+    float InitSpacingStep() {
+        if (TitleDirector.game_mode == "Story") {
+            switch (gamedir.GetComponent<GameDirector> ().lv) {
+                case 1:
+                case 13:
+                    return 0.01134f;
+
+                case 2:
+                case 9:
+                case 14:
+                case 21:
+                    return 0.01034f;
+
+                case 5:
+                case 17:
+                    return 0.01160f;
+
+                case 11:
+                case 23:
+                    return 0.00900f;
+
+                case 10:
+                case 12:
+                case 22:
+                case 24:
+                    return 0.00800f;
+
+                case 3:
+                case 4:
+                case 6:
+                case 7:
+                case 8:
+                case 15:
+                case 16:
+                case 18:
+                case 19:
+                case 20:
+                    return 0.00950f;
+            }
+        }
+
+        // Challenge mode uses one spacing step for every level, and so does anything without a
+        // tuned step of its own.
+        return DEFAULT_INIT_SPACING;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -498,13 +506,12 @@
         float path_length = t.PathLength();
         float percent_n = size / path_length;
 
-        if(direction == "FORWARD") {
-            //FORWARDがspeed > 0。つまり時間も進む方向なので、足す
+        // Both directions move by count ball sizes with the same formula; the sign of count
+        // decides the way. Any other direction leaves the ball where it is.
+        //FORWARDがspeed > 0。つまり時間も進む方向なので、足す
+        if(direction == "FORWARD" || direction == "REWIND") {
             goto_time = t.Duration(true) * (time + percent_n * count);
             t.Goto(goto_time, true);
-        } else if(direction == "REWIND") {
-            goto_time = t.Duration(true) * (time + percent_n * count);
-            t.Goto( goto_time, true);
         }
     }
 
@@ -513,17 +520,12 @@
     /// into the path. Unlike in Start, the tween has no OnComplete callback.
     /// </summary>
     public void Insert(float elapse_time, int index) {
-        waypoints = balldir.GetComponent<BallDirector>().waypoints;
-        speed = balldir.GetComponent<BallDirector>().ball_speed;
+        LoadPathSettings ();
         // Resets position and rotation to the path start before the tween is built, so the tween
         // starts from the first waypoint.
         transform.position = balldir.GetComponent<BallDirector>().waypoints[0];
         transform.localRotation = Quaternion.Euler(0, 0, 0);
-        t = transform.DOPath (waypoints.ToArray (), speed, pathType)
-            .SetOptions (false)
-            .SetLookAt(0.001f)
-            .SetEase (Ease.Linear)
-            .SetLoops(1);
+        t = BuildPathTween ();
         
         t.Goto(elapse_time);
 
